The event provider tests can pass even when the provider connects or disconnects the wrong sink. Every handler on one event records the same text, so a removal that drops the wrong sink among several handlers goes unnoticed. Dispose is only checked with one sink per event. Re-adding after the last removal is only checked when no other event holds a sink. Events are fired only in the order their handlers were attached. Each of these cases should be pinned down, so that the per-event, per-handler bookkeeping is really tested and not just left to chance.

The tests build the provider the way the runtime does and observe it only through `control.Fire` and the `calls` list. Each observation is a label. The two instance handlers record "Connected" and "FocusLost", and the closures in the first test record the event's name. That is enough to show that an event reaches some handler. It is not enough to show which sink a removal or a Dispose acted on whenever two sinks of one event record the same label.

The clearest gap is `RemoveDetachesOneSinkOfItsOwnEvent`. It attaches the same method twice, removes it twice, and counts the "Connected" entries. Suppose a provider finds the matching delegate and then unadvises the wrong entry, for example the last one or one off by a position. It still passes, because every sink on Connected is interchangeable. A provider that ignored the delegate on removal and always dropped the first sink would pass too. The test can only fail if removal drops too many or too few sinks, not if it drops the wrong one.

I want a second handler for the same event whose record can be told apart. A private method `ConnectedAgain` next to `Connected` and `FocusLost`, recording "ConnectedAgain", fits the existing pattern. It converts to the Connected delegate type exactly as `Connected` does, since both take no arguments and return nothing. I prefer this to building extra closures through `Delegate.CreateDelegate`. Method groups keep the `+=`/`-=` syntax the other tests use, and they give stable delegate equality for removal.

With that handler I write a separate test rather than bending the existing one, so none of its checks change. The test attaches Connected, ConnectedAgain, then Connected again, and removes ConnectedAgain, the sink in the middle. It then fires once and expects exactly two "Connected". Under a wrong-index removal it would see one "Connected" and one "ConnectedAgain", so the assertion fails whatever order the stand-in calls its sinks in. Next it clears `calls`, attaches ConnectedAgain again, removes Connected twice, fires, and expects only "ConnectedAgain". A provider that drops the first sink regardless of the delegate would remove a Connected in place of ConnectedAgain, and it fails at the first assertion. I arranged both assertions so that they do not depend on the order in which sinks of one event are called. Nothing in these tests has relied on that order so far, and I do not want to start.

Dispose has the same blind spot. `DisposeDetachesEveryHandler` gives each event a single sink. A Dispose that unadvised only the first sink of each event would still silence both events. I attach ConnectedAgain to Connected as well, so Dispose must drop two sinks of one event. The following comment says neither event reaches "its handler". Connected now has two, so I reword it to "any of its handlers". The double Dispose and the `Assert.Empty` stay as they are.

`AddAfterLastRemoveStartsOver` covers the restart only when the provider holds no sinks at all once Connected's last handler is gone. That is exactly when a provider is likely to release and later reacquire its connection point. The other path is when Connected's last sink is gone but FocusLost still holds one. There a provider that wrongly treats Connected's list as the whole state could tear down what FocusLost depends on, or fail to reconnect Connected. I keep the existing steps and assertion and extend the test. After clearing `calls`, it attaches FocusLost, removes Connected, fires Connected, re-adds Connected, fires Connected and FocusLost. It expects exactly "Connected" then "FocusLost". Those two entries come from separate Fire calls, so their order is fixed by the test and not by the stand-in.

The first test fires events in the same order in which their handlers were attached. The assertion compares the record with `Events`, so a dispatch that followed registration order rather than the event actually fired would match by coincidence. After the existing assertion I clear `calls`, fire the events from the last index down to the first, and compare with a reversed copy of `Events`. A correct provider gives "CameraEvent" first and "ResChanged" last. A provider dispatching by position gives "ResChanged" first, and the comparison fails. I clone the static array before reversing it, because reversing `Events` in place would corrupt it. xUnit shares static state between tests in the class, even though instance fields start fresh.

A few edge cases need checking. `calls` is an instance field and xUnit builds a new instance for each test, so clearing it inside a test only affects that test. The new removals on the same provider rely only on delegate equality of method groups on `this`, which the existing tests already rely on. `Array.Reverse` and `Clone` come from `System`, which is already imported, so no new using is needed.

The new test should fail for any provider whose remove is not keyed on the delegate being removed. The Dispose change should fail if any sink survives Dispose. The restart extension should fail if removing one event's last sink disturbs another's. The reversed firing should fail if dispatch is not keyed on the event.

@@ -44,6 +44,11 @@
             calls.Add("FocusLost");
         }
 
+        private void ConnectedAgain()
+        {
+            calls.Add("ConnectedAgain");
+        }
+
         [Fact]
         public void EachHandlerRunsForItsOwnEventOnly()
         {
@@ -61,6 +66,17 @@
                 control.Fire(name);
             }
             Assert.Equal(Events, calls);
+
+            // Firing in the opposite order must reverse the record, so dispatch follows the event
+            // that fires and not the order in which the handlers were attached.
+            calls.Clear();
+            for (int i = Events.Length - 1; i >= 0; i--)
+            {
+                control.Fire(Events[i]);
+            }
+            string[] reversed = (string[])Events.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(reversed, calls);
         }
 
         [Fact]
@@ -86,6 +102,28 @@
         }
 
         [Fact]
+        public void RemoveDetachesTheSinkOfTheMatchingHandler()
+        {
+            _DMxPEG_ActiveXEvents_Event events = CreateProvider(control);
+            // Two different handlers share Connected, with ConnectedAgain between two Connected
+            // sinks. Removing it must drop exactly its own sink and neither of its neighbours.
+            events.Connected += Connected;
+            events.Connected += ConnectedAgain;
+            events.Connected += Connected;
+            events.Connected -= ConnectedAgain;
+            control.Fire("Connected");
+            Assert.Equal(new[] { "Connected", "Connected" }, calls);
+
+            // The other way round: removing both Connected sinks must leave ConnectedAgain.
+            calls.Clear();
+            events.Connected += ConnectedAgain;
+            events.Connected -= Connected;
+            events.Connected -= Connected;
+            control.Fire("Connected");
+            Assert.Equal(new[] { "ConnectedAgain" }, calls);
+        }
+
+        [Fact]
         public void AddAfterLastRemoveStartsOver()
         {
             _DMxPEG_ActiveXEvents_Event events = CreateProvider(control);
@@ -97,6 +135,17 @@
             events.Connected += Connected;
             control.Fire("Connected");
             Assert.Equal(new[] { "Connected" }, calls);
+
+            // The same must hold while another event keeps its sink: FocusLost stays attached
+            // across the removal and re-adding of Connected, and both fire afterwards.
+            calls.Clear();
+            events.FocusLost += FocusLost;
+            events.Connected -= Connected;
+            control.Fire("Connected");
+            events.Connected += Connected;
+            control.Fire("Connected");
+            control.Fire("FocusLost");
+            Assert.Equal(new[] { "Connected", "FocusLost" }, calls);
         }
 
         [Fact]
@@ -119,10 +168,13 @@
             _DMxPEG_ActiveXEvents_Event events = CreateProvider(control);
             events.Connected += Connected;
             events.FocusLost += FocusLost;
+            // ConnectedAgain gives Connected a second sink, so Dispose has to drop more than one
+            // sink of a single event.
+            events.Connected += ConnectedAgain;
             ((IDisposable)events).Dispose();
             ((IDisposable)events).Dispose();
-            // Both Dispose calls must pass without error, and afterwards neither event reaches its
-            // handler.
+            // Both Dispose calls must pass without error, and afterwards neither event reaches any
+            // of its handlers.
             control.Fire("Connected");
             control.Fire("FocusLost");
             Assert.Empty(calls);
